The menu bar slides its layout up and back, but it keeps no idea of which state it is in. Nothing outside can ask whether it is expanded, open or close it from code, or learn when a slide has finished. If the layout's height changes while it is raised, it stays at the offset measured earlier and no longer lines up.

The menu should have a readable, bindable expanded state that follows More and Less. It should be possible to expand and collapse it from code, with notice once a slide completes. A raised layout should follow its current height.

Today `MoreButton_Click` closes any open submenu and starts a 500 ms `DoubleAnimation` on the layout's `TranslateTransform.YProperty`, targeting `-menuLayout.ActualHeight`. `LessButton_Click` does the same with a target of 0. The only record of whether the menu is up is the animated Y value itself. No field, property or event exposes it. `RenderAnimator` already accepts an `onCompleted` callback, but neither caller passes one, so nothing ever learns that a slide finished.

Three gaps follow from this. Host code cannot show or hide the More and Less buttons, or any other chrome, according to the menu's state, because there is nothing to bind to. Code cannot raise or lower the menu except by simulating a click. The third gap is a real misbehaviour. The target height is read once, when More is clicked. Suppose `menuLayout.ActualHeight` is 48 at that moment. Y ends at -48 and stays there through the animation's hold. If the layout later grows to 60 (a wrapped row, a font change, a window resize), Y is still -48. The raised layout is then offset by the wrong amount until the user clicks More again.

I want a read-only `IsExpanded` dependency property so that XAML can bind to it, for example to swap the visibility of More and Less. I also want public `Expand` and `Collapse` methods and two plain `Expanded` and `Collapsed` events. The button handlers shrink to calls of those methods, so a click and a programmatic call behave identically. A read-only dependency property registered through `DependencyProperty.RegisterReadOnly` fits WPF better than a plain CLR property with `INotifyPropertyChanged`. The control is already a `UserControl`, and bindings to a dependency property need no extra interface. Only the control itself can set the value, through the private key.

The property switches as soon as a slide starts, not when it finishes. That way a binding reacts at once to the user's intent, and a second click in the opposite direction mid-slide sees the right state. The events are the completion signal, so the two together describe both the target and the arrival.

`Expand` and `Collapse` still close any open submenu first, exactly as the handlers do now, even when the state does not change. Clicking More with a submenu open therefore still closes it. After that, each method returns early if the menu is already in, or heading to, the requested state. Today a second More click restarts an animation from -48 to -48, which is invisible. Skipping it changes nothing on screen and avoids raising a second `Expanded`. Less on a menu that was never expanded animates from 0 to 0 today and now does nothing, which also looks the same.

The shared work moves into a private `Slide(bool notify)`. It reads `IsExpanded` to choose the target, `-menuLayout.ActualHeight` or 0, and hands `RenderAnimator` a callback. The existing comments about the `TranslateTransform` requirement and about animating back to 0 move with the code, because both facts still hold. `RenderAnimator` itself stays untouched. Its missing `From` still makes a reversal mid-slide continue from the current Y, and its Completed handler is still attached before `Freeze`.

A reversal needs care. If the user clicks More and then Less 200 ms later, the first animation is replaced by `BeginAnimation`. I do not want its completion, should it ever be raised, to report `Expanded` after the menu has started going back. Each slide takes a number from an incrementing `_slideVersion` and captures it in its callback. `OnSlideCompleted` ignores any callback whose number is no longer current. That is simpler and more robust than trying to detach handlers from a frozen timeline, which is not possible anyway. The callback also captures the direction the slide was heading, so the completed slide raises the event that matches where it went, not whatever `IsExpanded` happens to say later.

For the height problem, the constructor subscribes to `menuLayout.SizeChanged`. `menuLayout` already exposes `ActualHeight` and `RenderTransform`, so it is a `FrameworkElement` and has that event. When `IsExpanded` is true and `e.HeightChanged` is set, the handler calls `Slide` again, which animates from the current Y to the new negative height. In the example, the layout at -48 slides to -60. A render transform does not affect layout, so retargeting the translation cannot feed back into another `SizeChanged`. When the menu is collapsed the handler does nothing, because 0 is correct for any height.

A retarget must not invent a completion the user never asked for. It also must not swallow one that is still owed. Two fields handle this. `_isSliding` is set at the start of every slide and cleared by the current slide's completion. `_notifyOnCompletion` records whether the current slide should report. The size handler passes `_isSliding && _notifyOnCompletion`. A height change in the middle of an expansion keeps the pending `Expanded`, and the replacement slide raises it when it lands. A height change on a menu that is already settled adjusts silently. Reading the notify flag rather than only `_isSliding` matters: otherwise a silent retarget interrupted by a second size change would suddenly start reporting.

I considered snapping Y straight to the new height instead of animating. I chose the animation for consistency with everything else this control does. It also starts from the current value, so an ongoing expansion blends into the new target without a jump. The cost is that a settled menu visibly glides for up to 500 ms after a resize, which I think is acceptable and arguably clearer.

I also considered forcing the layout's transform to be a `TranslateTransform` in the constructor, since the code depends on that. I am leaving it alone. It would silently discard whatever the XAML sets, and the existing comment already states the requirement. The palette popup, the submenu placement and the pen and marker selectors are unrelated to the expanded state and stay as they are. The header comment gets a sentence about the tracked state, the height following and the completion events, so it still describes the control.

The tests should pin down several things. `IsExpanded` starts false and flips to true on `Expand` before any frame is rendered. `Expanded` fires once, about 500 ms later. A second `Expand` raises nothing. `Expand` followed quickly by `Collapse` raises only `Collapsed`. Changing the layout's height while expanded leaves Y equal to minus the new height once the animation ends, and raises no extra event. Changing it while collapsed leaves Y at 0. Both buttons must still close an open submenu in every case, including when the state does not change.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a WPF menu bar over a writing pad, whose DataContext must be a
  * WritingPadController. The More and Less buttons slide the menu layout up or back over 500 ms,
- * and both first close any open submenu. The pen and marker selectors switch the controller's
+ * and both first close any open submenu; the menu tracks whether it is expanded, keeps the raised
+ * layout aligned when its height changes and reports when a slide finishes. The pen and marker
+ * selectors switch the controller's
  * drawing context. Each submenu takes its placement from two properties when it opens. The colour
  * palette popup opens only for modes that use a pen config, can be dragged by its background, and
  * snaps back to its default position when closed.
@@ -27,6 +29,19 @@
         // The marker: a broad, half-transparent pen.
         private readonly PenConfig _markerConfig = new PenConfig { PenThickness = 20, PenColor = Color.FromArgb(128, 255, 255, 0) };
 
+        // Each slide takes a new version; a slide that is replaced before it finishes must not report.
+        private int _slideVersion;
+        private bool _isSliding;
+        private bool _notifyOnCompletion;
+
+        private static readonly DependencyPropertyKey IsExpandedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsExpanded", typeof(bool), typeof(ImageViewerMenubar), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only IsExpanded dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandedProperty = IsExpandedPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Copied onto each submenu in Submenu_Opened, so a change here takes effect the next time
         /// a submenu opens.
@@ -34,24 +49,81 @@
         public PlacementMode SubmenuPlacement { get; set; }
         public double SubmenuPlacementOffset { get; set; }
 
+        /// <summary>
+        /// True from the moment Expand starts a slide up until Collapse is called. It switches when a
+        /// slide starts, so bindings such as the visibility of More and Less follow the target state.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            private set { SetValue(IsExpandedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised when a slide up has finished. Not raised for a slide that is reversed midway.
+        /// </summary>
+        public event EventHandler Expanded;
+
+        /// <summary>
+        /// Raised when a slide back has finished. Not raised for a slide that is reversed midway.
+        /// </summary>
+        public event EventHandler Collapsed;
+
         public ImageViewerMenubar()
         {
             InitializeComponent();
+            // Keep the expanded layout fully raised when its height changes.
+            menuLayout.SizeChanged += MenuLayout_SizeChanged;
         }
 
         private void MoreButton_Click(object sender, RoutedEventArgs e)
         {
+            Expand();
+        }
+
+        private void LessButton_Click(object sender, RoutedEventArgs e)
+        {
+            Collapse();
+        }
+
+        /// <summary>
+        /// Closes any open submenu and slides the menu layout up by its full rendered height over
+        /// 500 ms. Does nothing more if the menu is already expanded or expanding.
+        /// </summary>
+        public void Expand()
+        {
             Submenu.CloseAny();
+            if (IsExpanded)
+                return;
+            IsExpanded = true;
+            Slide(true);
+        }
+
+        /// <summary>
+        /// Closes any open submenu and slides the menu layout back over 500 ms. Does nothing more if
+        /// the menu is already collapsed or collapsing.
+        /// </summary>
+        public void Collapse()
+        {
+            Submenu.CloseAny();
+            if (!IsExpanded)
+                return;
+            IsExpanded = false;
+            Slide(true);
+        }
+
+        private void Slide(bool notify)
+        {
+            int version = ++_slideVersion;
+            _isSliding = true;
+            _notifyOnCompletion = notify;
+            bool expanding = IsExpanded;
             // Moves the layout up by its full rendered height, which works only if its
-            // RenderTransform is a TranslateTransform.
-            menuLayout.RenderTransform.BeginAnimation(TranslateTransform.YProperty, RenderAnimator(-menuLayout.ActualHeight));
-        }
-
-        private void LessButton_Click(object sender, RoutedEventArgs e)
-        {
-            Submenu.CloseAny();
-            // Animating Y back to 0 returns the layout to its resting position.
-            menuLayout.RenderTransform.BeginAnimation(TranslateTransform.YProperty, RenderAnimator(0));
+            // RenderTransform is a TranslateTransform. Animating Y back to 0 returns the layout to
+            // its resting position.
+            double to = expanding ? -menuLayout.ActualHeight : 0;
+            menuLayout.RenderTransform.BeginAnimation(TranslateTransform.YProperty,
+                RenderAnimator(to, () => OnSlideCompleted(version, expanding)));
         }
 
         private void PenSelector_Checked(object sender, RoutedEventArgs e)
@@ -79,6 +151,27 @@
             return animator;
         }
 
+        private void OnSlideCompleted(int version, bool expanded)
+        {
+            // A newer slide has taken over; its own completion reports the final state.
+            if (version != _slideVersion)
+                return;
+            _isSliding = false;
+            if (!_notifyOnCompletion)
+                return;
+            var handler = expanded ? Expanded : Collapsed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void MenuLayout_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The raised offset was taken from the old height, so follow the new one. A slide still
+            // in progress keeps its pending notification; a settled menu adjusts silently.
+            if (IsExpanded && e.HeightChanged)
+                Slide(_isSliding && _notifyOnCompletion);
+        }
+
         private void Submenu_Opened(object sender, EventArgs e)
         {
             // Assumes the handler is attached only to Submenu instances.
